When one radio monitor throws while the manager is being started, the manager is left half running: Run reads true, earlier monitors keep working, later ones never start, and setting Run to true again does nothing. A failed start should leave the manager stopped, with the monitors it touched stopped and the subclass told so, while the caller still gets the original error and can simply retry.

The setter returns at once when run already equals the assigned value, and run is already true by the time the loop reaches the monitors. Inside the loop, radioMonitor.Run = value has no protection, so an exception from one monitor leaves the setter with run still true. From then on the guard works against the caller: a second attempt to start looks like a repeated value and is ignored. The only way out is to set Run to false first, which nobody would guess from an exception thrown by a start.

Take three monitors where the second throws on start. Under the present lines the first is running and subscribed, the second is subscribed but failed, the third is untouched, and Run reads true; assigning true again returns without doing anything. With the new behaviour the first and second are unsubscribed and set to false, the third is still untouched, the subclass hook receives false, Run reads false, and the second monitor's exception reaches the caller. Assigning true again then goes through the whole start. If all three start cleanly, nothing differs from today.

I considered only resetting run to false and rethrowing. That would make a retry possible, but the first monitor would still hold its handler, so the retry would subscribe it a second time and each radio removal would be forwarded twice. The hook has the same problem: BoomRadioManager overrides OnRunStateChanged and forwards vehicle additions and removals, so it probably attaches handlers there and needs the matching false call before it sees another true. Undoing the start therefore has to mirror an ordinary stop: monitors first, hook afterwards.

The undo walks the monitors in order and ends with the one that failed, because those after it were never subscribed or started. The failed one is included since it may have recorded itself as running before it threw, and would then ignore the retry. Stopping a monitor during the undo can throw as well, most likely on the one that just failed. I swallow that exception, so the remaining steps still happen and the start error is the one the caller sees. An exception from the hook's false call is not swallowed and would replace the start error, but run is already false by then, so a retry stays possible. The filter on value limits all this to starting; a monitor that throws while stopping behaves as it does now.

A test should use a fake monitor that throws on its first start, placed between two healthy ones. It should pin down that the original exception comes out, that Run is false, that the third monitor was never assigned, and that the hook saw true and then false. After a successful second start, one removal raised by the first monitor should produce exactly one RadioRemovalDetected. A variant whose failing monitor also throws when set to false should give the same outcome.

@@ -43,7 +43,8 @@
             set
             {
                 // A repeated value returns here, so it neither adds a second handler nor starts or
-                // stops the monitors again.
+                // stops the monitors again. A failed start puts run back to false, so trying again
+                // is not taken for a repeated value.
                 if (run == value)
                 {
                     return;
@@ -65,7 +66,17 @@
                     {
                         radioMonitor.RadioRemovalDetectedByMonitor -= InvokeRadioRemovalDetectedByManager;
                     }
-                    radioMonitor.Run = value;
+                    try
+                    {
+                        radioMonitor.Run = value;
+                    }
+                    catch when (value)
+                    {
+                        // run is already true here, so the part of the start that was done is
+                        // taken back before the caller gets the error.
+                        UndoStart(radioMonitor);
+                        throw;
+                    }
                 }
                 if (!value)
                 {
@@ -101,6 +112,33 @@
             return radioMonitors.FirstOrDefault(radioMonitor => radioMonitor.RadioMonitorId == radioMonitorId);
         }
 
+        /// <summary>
+        /// Takes back a start that failed at the given monitor, in the order of an ordinary stop.
+        /// Monitors after it were neither subscribed nor started and are left alone.
+        /// </summary>
+        private void UndoStart(IRadioMonitor failedMonitor)
+        {
+            run = false;
+            foreach (var radioMonitor in radioMonitors)
+            {
+                radioMonitor.RadioRemovalDetectedByMonitor -= InvokeRadioRemovalDetectedByManager;
+                try
+                {
+                    radioMonitor.Run = false;
+                }
+                catch (Exception)
+                {
+                    // The caller gets the error that broke the start; this one must not hide it
+                    // or keep the other monitors running.
+                }
+                if (ReferenceEquals(radioMonitor, failedMonitor))
+                {
+                    break;
+                }
+            }
+            OnRunStateChanged(false);
+        }
+
         protected abstract void OnRunStateChanged(bool run);
     }
 }
